At startup the SQLite database is only checked for existence. If the file is there but is not a SQLite database, for example truncated or overwritten by something else, loading goes on and probably fails later in ORM setup, which stops the whole extension. Asking for a fresh database deletes the old data with no way back. A missing database folder is not created either.

Startup should recover on its own. It should set aside an unusable file and start with an empty one. A requested reset should keep the old file as a timestamped copy, with only the last few kept.

Today `CreateDataBase` makes a single decision based on `File.Exists(DataProvider.DB_FilePath)`. If the file exists and `isnew` is false, the method returns at once. If it exists and `isnew` is true, `File.Delete` removes it. In every other case `SQLiteConnection.CreateFile` writes a new empty file. Any exception is caught and written with `Log.Logger.Error("创建数据库错误" + ex.Message)`, and the method returns `void`, so `Initialize` cannot tell whether a usable file now exists. `Initialize` calls `CreateDataBase()` with the default argument and then goes straight on to `DataProvider.InitDBOrm()`.

The gap is in the existence check. A file that exists is not necessarily a database. Take a file of a few hundred bytes that holds text, or a file cut short at 10 bytes by an interrupted copy. The present code keeps it untouched. The ORM layer then probably fails when it opens or migrates it. That failure happens inside the "初始化数据" try block, so it reaches the `MessageBox.Show("Init error" + ...)` path and is rethrown. The extension stops loading, and the user has no way out except to find and delete the file by hand. The file belongs to this extension, and `CreateDataBase` exists to guarantee a usable file before `InitDBOrm`, so this is the right place to make that guarantee real.

The second weakness is the `isnew` path. Its doc comment says "删除历史数据", and the code does delete the data, permanently. A reset is exactly the moment when someone later wants the old data back. Moving the file aside costs almost nothing, while deleting it cannot be undone.

The third weakness is smaller. If the folder that holds `DB_FilePath` does not exist yet, `CreateFile` throws and the error is only logged. Creating the folder first removes that failure.

To decide whether an existing file is usable, I read its first 16 bytes and compare them with the fixed SQLite header "SQLite format 3" followed by a NUL byte. This is the documented start of every SQLite database file. Reading it changes nothing in the stored format. One special case matters: `SQLiteConnection.CreateFile` itself produces a zero-length file, and SQLite treats an empty file as an empty database. A length of 0 must therefore count as usable, or every run after a fresh create would set the file aside again. A nonzero length shorter than the header, or any mismatch in the 16 bytes, counts as unusable. The header goes into a static byte array built with `Encoding.ASCII`, so `System.Text` has to be imported.

I could instead open a connection and run a pragma such as an integrity check. That would catch deeper corruption, but it is slow on large files. It would also go through the same driver that the ORM configures, and it would hold the file open during startup. A header check is cheap and catches the realistic case of a file that is not a database at all. Anything deeper is left to the ORM, as it is today.

Reading the header can itself fail. Another CAD session may hold the file, or permissions may deny access. In that case I must not conclude the file is damaged and move it away, because that could hide a perfectly good database from the user. The read therefore opens the file with `FileShare.ReadWrite | FileShare.Delete`. An `IOException` or `UnauthorizedAccessException` is logged as a warning and the file is treated as usable, which matches the present behaviour of keeping whatever exists.

Moving a file aside renames it to the database path plus `.corrupt-` or `.bak-` and a `yyyyMMddHHmmss` timestamp. If two moves land in the same second, a `-1`, `-2` suffix avoids a clash. This replaces `File.Delete` on the `isnew` path, so the caller-visible meaning of `isnew` changes from "delete" to "set aside". The doc comment and the explanatory comment inside the method must say so. Kept copies would pile up over many resets, so after each move only the newest three of that tag are kept. The kept copies are found with a `GetFiles` pattern on the database's file name plus the tag, and ordered by an ordinal comparison of their names in descending order. The timestamp format sorts correctly as text, and a name with a `-1` suffix sorts after the same timestamp without one, which is also the newer file. A failure while pruning is only logged as a warning, so cleaning up can never break creating the database.

`CreateDataBase` becomes `bool`: true when a usable file is in place, false when the catch block ran. Turning a `void` static into a `bool` one keeps every existing statement-style call compiling, and a call that ignores the result behaves as before. `Initialize` uses the result only to log a warning naming `DataProvider.DB_FilePath` before continuing to `InitDBOrm`. I deliberately do not turn that into a throw. The current contract, stated in the method's own comment, is that I/O errors are only logged and loading carries on, and the task asks for recovery, not a new failure mode. The header comment at the top of the file, which says the SQLite file is created "if it is missing", is widened to cover a damaged file too.

Here is one example. Suppose a 2048-byte file at the database path starts with the SQLite header. Today it is kept and nothing happens. Under the new lines it is read, matched and kept, and `CreateDataBase` returns true, so the outcome is unchanged. Now suppose a 10-byte file. Today it is kept and startup probably dies in `InitDBOrm`. Under the new lines it is shorter than the 16-byte header, so it is renamed to the path plus `.corrupt-` and the current timestamp. A warning naming the new location is logged, an empty file is created and true is returned, so `InitDBOrm` gets a fresh database.

A second example is `CreateDataBase(true)` on an existing valid database. Today the file is gone. With the new lines it becomes the path plus `.bak-` and a timestamp. If four such copies now exist, the oldest by name is deleted. A new empty file is then created.

There are some edge cases I leave as they are. A write-ahead log or journal file next to the database stays where it is, exactly as the present `File.Delete` path leaves it. A move can fail because another process holds the database. That throws inside the existing try, is logged with the same "创建数据库错误" message, and now returns false. The present code would have failed the same way at `File.Delete`. The folder creation is skipped when `Path.GetDirectoryName` returns an empty string, so a bare file name still works.

A test should pin down several things. A missing file and a missing folder both end with a zero-length file and true. A zero-length existing file is kept. A file with a correct 16-byte header is kept byte for byte. Files of 1, 15 and 16 bytes of wrong content are each moved to a `.corrupt-` name and replaced. `isnew` true leaves a `.bak-` copy whose contents equal the old file. A fifth reset leaves exactly three `.bak-` copies, the newest ones. Two moves in the same second produce distinct names. A file held open with an exclusive lock is reported as usable rather than moved.

Nothing else in `Initialize` moves. The client id, settings loading, `WebApiClient` setup and the background `GetStartPreFix` task keep their order and error handling.

@@ -1,6 +1,7 @@
 /*
  * Initialize runs when the host loads the extension. It sets global paths, starts logging, adds an
- * interop reference and the event hook, creates the SQLite file if it is missing, and initialises
+ * interop reference and the event hook, creates the SQLite file if it is missing or damaged (a
+ * damaged file is set aside, not deleted), and initialises
  * the ORM. It then loads settings, configures the web API client and fetches a start prefix on a
  * background task. The order matters: logging precedes the Log calls, the file exists before
  * InitDBOrm, and settings load before WebApiClient.serverPath is read.
@@ -8,6 +9,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Gssoft.Gscad.Runtime;
@@ -22,32 +24,58 @@
 {
     public class Init : IExtensionApplication
     {
+        /// <summary>
+        /// SQLite 数据库文件头（16 字节）
+        /// </summary>
+        private static readonly byte[] SQLiteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
+        /// 每种移出文件（bak / corrupt）保留的份数
+        /// </summary>
+        private const int KeepAsideCount = 3;
+
         ///<summary>
         /// 创建数据库
         ///</summary>
-        /// <param name="isnew">false:不覆盖，true:删除历史数据，新建数据库</param>
-        public static void CreateDataBase(bool isnew = false)
-        {
-            // With isnew false an existing file is kept and nothing happens. With isnew true it is
-            // deleted and replaced by an empty file. I/O errors are only logged, so callers carry
-            // on even without a file.
-            try
-            {
+        /// <param name="isnew">false:不覆盖（损坏的文件会被移出并新建），true:历史数据移为备份，新建数据库</param>
+        /// <returns>数据库文件是否可用</returns>
+        public static bool CreateDataBase(bool isnew = false)
+        {
+            // With isnew false an existing SQLite file is kept. A file that is not a SQLite
+            // database is moved aside with a ".corrupt-<time>" suffix and replaced by an empty
+            // file. With isnew true the old file is moved aside with a ".bak-<time>" suffix
+            // instead of being deleted. I/O errors are only logged and false is returned, so
+            // callers can still carry on even without a file.
+            try
+            {
+                string dir = Path.GetDirectoryName(DataProvider.DB_FilePath);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
                 if (File.Exists(DataProvider.DB_FilePath))
                 {
                     if (isnew)
                     {
-                        File.Delete(DataProvider.DB_FilePath);
-                    }
+                        MoveAside(DataProvider.DB_FilePath, "bak");
+                    }
+                    else if (IsDatabaseFileUsable(DataProvider.DB_FilePath))
+                        return true;
                     else
-                        return;
+                    {
+                        string moved = MoveAside(DataProvider.DB_FilePath, "corrupt");
+                        Log.Logger.Warning("数据库文件损坏，已移至" + moved);
+                    }
                 }
 
                 SQLiteConnection.CreateFile(DataProvider.DB_FilePath);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Logger.Error("创建数据库错误" + ex.Message);
+                return false;
             }
         }
 
@@ -110,8 +138,12 @@
                 // The client id is computed once and reused for WebApiClient below.
                 Varaint.ClientId = HardwareInfo.GetClientId();
 
-                // The default argument keeps an existing database and its data.
-                CreateDataBase();
+                // The default argument keeps an existing database and its data; a damaged file is
+                // set aside and replaced by an empty one.
+                if (!CreateDataBase())
+                {
+                    Log.Warning("数据库文件不可用:" + DataProvider.DB_FilePath);
+                }
                 DataProvider.InitDBOrm();
                 //加载系统参数
                 LorrazoGlobal.LoadSettings("");
@@ -147,5 +179,84 @@
         public void Terminate()
         {
         }
+
+        /// <summary>
+        /// 检查文件是否为 SQLite 数据库：空文件视为可用（CreateFile 生成的就是空文件），
+        /// 否则须以 SQLite 文件头开头。无法读取时保留原文件。
+        /// </summary>
+        private static bool IsDatabaseFileUsable(string path)
+        {
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (fs.Length == 0)
+                        return true;
+                    if (fs.Length < SQLiteHeader.Length)
+                        return false;
+
+                    var buffer = new byte[SQLiteHeader.Length];
+                    int read = 0;
+                    while (read < buffer.Length)
+                    {
+                        int n = fs.Read(buffer, read, buffer.Length - read);
+                        if (n == 0)
+                            return false;
+                        read += n;
+                    }
+
+                    for (int i = 0; i < buffer.Length; i++)
+                    {
+                        if (buffer[i] != SQLiteHeader[i])
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Logger.Warning("无法读取数据库文件头，保留原文件:" + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 将文件重命名为 “原名.tag-时间”，并清理多余的旧文件
+        /// </summary>
+        private static string MoveAside(string path, string tag)
+        {
+            string baseTarget = path + "." + tag + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string target = baseTarget;
+            int index = 1;
+            while (File.Exists(target))
+            {
+                target = baseTarget + "-" + index++;
+            }
+
+            File.Move(path, target);
+            PruneAside(path, tag);
+            return target;
+        }
+
+        /// <summary>
+        /// 只保留最近的几份移出文件
+        /// </summary>
+        private static void PruneAside(string path, string tag)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                var files = new DirectoryInfo(dir).GetFiles(Path.GetFileName(path) + "." + tag + "-*");
+                Array.Sort(files, (a, b) => string.CompareOrdinal(b.Name, a.Name));
+                for (int i = KeepAsideCount; i < files.Length; i++)
+                {
+                    files[i].Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Warning("清理旧数据库文件错误" + ex.Message);
+            }
+        }
     }
 }
